Rendering the users table gets slow for installations with many users and many roles. For every user row that has a role select, the page goes through all of DsRoles again, HTML-encodes each role id and name again and writes each option in small pieces, although the options for users with the same role are identical. The work therefore grows with users multiplied by roles. It should grow with the number of users plus a small amount for the roles actually in use. The HTML sent to the browser must stay exactly the same, including which option is preselected.

Render calls WriteUserRow once for each row of DsUsers, and each row that gets a permissionselect runs its own foreach over DsRoles. Inside that loop every role costs two HttpUtility.HtmlEncode calls, a RoleID.ToString() for the comparison, another lookup of row["roleid"] with its ToString(), and six writer.Write calls, or seven when the option is selected. This is the only part of the row whose cost depends on a second collection, so it is the part that multiplies.

The role list does not depend on the user at all. The only input from the row is the text of roleid, which decides where selected='selected' goes. Two users with the same roleid text therefore get the same option markup, character for character, and the page rebuilds that markup for each of them. With 2,000 users that all reach the select and 10 roles, the present loop body runs 20,000 times, which means 40,000 encoding calls and at least 120,000 small writes.

I want to build the option markup once per distinct roleid text and reuse it for the rest of the same render. In the same example there are at most 11 distinct texts if every stored roleid is either one of the 10 roles or empty. The loop body then runs at most 110 times, with 220 encoding calls, and each user row costs one dictionary lookup and one writer.Write for its options. The markup is built on first need, so a role that no user holds never gets a string of its own.

An alternative is to encode each role once up front and keep the loop in the row. That removes the repeated encoding, but the loop and the comparison would still run for every user and role, so the cost would keep its shape. Another is to build one unselected list and insert the selected attribute at a remembered position. That needs offset bookkeeping, and it would need extra care if two entries of DsRoles ever carried the same RoleID, because the present loop marks both as selected. Keeping the loop intact and storing its whole result avoids that question.

The dictionary belongs in Render as a local variable, passed to WriteUserRow as an argument. It then lives exactly as long as one pass over DsUsers, so a role that is renamed or added shows up on the next request just as it does today, and nothing is shared between requests or needs locking. The one assumption is that DsRoles does not change while the rows are being written, which is probably so for data that belongs to a page. The memory cost is one string per distinct roleid text, which is small next to the table itself.

The output has to stay identical, so the fragments keep their exact spacing. Take two roles, RoleID 1 named Staff and RoleID 3 named Support, and a user whose roleid is 3. Today the loop writes the option for 1 unselected and then value="3" followed by two spaces and selected='selected', then the name Support. The new code produces the same characters in the same order. The next user with roleid 3 gets the stored string, while a user with roleid 1 gets a separate one with Staff selected.

The edge cases keep their behaviour. A DBNull roleid becomes an empty string, which is a valid dictionary key, matches no role and leaves the select on its first option. A roleid that no longer exists in DsRoles also matches nothing and simply gets its own entry. The default string comparer of the dictionary is ordinal, like the == in the present condition, so no two texts that the loop tells apart can share an entry. A role whose Name is null still yields an empty label, because both StringBuilder.Append and writer.Write ignore a null string.

A test should render users with a known role, a second user with that same role, a user with another role, one with DBNull and one with an unknown roleid, and compare the full HTML with what the page gives today. The second user with the same role matters most, because that row is the first to take stored markup. A count of how often DsRoles is enumerated could also pin the gain: for the rows, it should follow the number of distinct roleid texts and not the number of users.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -135,11 +136,15 @@
         }
         writer.Write("            <th width=\"16\"></th>\r\n            <th width=\"16\"></th>\r\n        </tr>\r\n    </thead>\r\n    <tbody>\r\n");
 
+        // Users with the same roleid share identical role options, so each variant is built once
+        // per render and kept here under its roleid text.
+        Dictionary<string, string> roleOptions = new Dictionary<string, string>();
+
         // Rows are written in the order DsUsers holds them; the sort and filter query values only
         // affect header markup here, not which rows appear.
         foreach (DataRow row in DsUsers.Rows)
         {
-            WriteUserRow(writer, row, prefix);
+            WriteUserRow(writer, row, prefix, roleOptions);
         }
 
         // This last body row has class "dummy lock", empty cells tagged with the userid, name,
@@ -232,10 +237,31 @@
     }
 
     /// <summary>
+    /// Builds the option tags for all roles, with the role whose id text equals roleId selected.
+    /// </summary>
+    private string BuildRoleOptions(string roleId)
+    {
+        StringBuilder html = new StringBuilder();
+        foreach (KeyValuePair<int, LS.Models.WebRole> role in DsRoles)
+        {
+            html.Append("                                        <option value=\"");
+            html.Append(HttpUtility.HtmlEncode(role.Value.RoleID)).Append("\" ");
+            // Role ids are compared as strings, so a DBNull roleid (empty text) matches no role
+            // and the select stays on "None selected...".
+            if (role.Value.RoleID.ToString() == roleId)
+            {
+                html.Append(" selected='selected'");
+            }
+            html.Append(">").Append(HttpUtility.HtmlEncode(role.Value.Name)).Append("</option>\r\n");
+        }
+        return html.ToString();
+    }
+
+    /// <summary>
     /// Writes one 15-cell table row for a user; the row's data decides which links, selects and
-    /// icons appear in it.
-    /// </summary>
-    private void WriteUserRow(HtmlTextWriter writer, DataRow row, string prefix)
+    /// icons appear in it. Role options missing from roleOptions are built and added to it.
+    /// </summary>
+    private void WriteUserRow(HtmlTextWriter writer, DataRow row, string prefix, Dictionary<string, string> roleOptions)
     {
         // A user counts as an agent exactly when agentid is not DBNull.
         bool isAgent = row["agentid"] != DBNull.Value;
@@ -366,21 +392,14 @@
             else
             {
                 writer.Write("                            <td>\r\n                                <select class=\"permissionselect\" title=\"permissionselect\" name=\"permissionselect\" style=\"font-size:11px;width: 100%\">\r\n                                    <option value=\"0\">None selected...</option>\r\n");
-                foreach (KeyValuePair<int, LS.Models.WebRole> role in DsRoles)
+                string roleId = row["roleid"].ToString();
+                string options;
+                if (!roleOptions.TryGetValue(roleId, out options))
                 {
-                    writer.Write("                                        <option value=\"");
-                    writer.Write(HttpUtility.HtmlEncode(role.Value.RoleID));
-                    writer.Write("\" ");
-                    // Role ids are compared as strings, so a DBNull roleid (empty text) matches no
-                    // role and the select stays on "None selected...".
-                    if (role.Value.RoleID.ToString() == row["roleid"].ToString())
-                    {
-                        writer.Write(" selected='selected'");
-                    }
-                    writer.Write(">");
-                    writer.Write(HttpUtility.HtmlEncode(role.Value.Name));
-                    writer.Write("</option>\r\n");
+                    options = BuildRoleOptions(roleId);
+                    roleOptions.Add(roleId, options);
                 }
+                writer.Write(options);
                 writer.Write("                                </select>\r\n                            </td>\r\n");
             }
         }
